On the QR reader page, the event, site and session pickers can drift out of step. After switching to another event, the old site stays selected until the new sites arrive, and the old session stays selected even after that, so a code can be checked against a session from a different event. Reloading the events also lists them twice. Changing a level should at once empty and deselect everything below it, a reloaded event list should replace the old one and leave no event selected, and sites or sessions should be offered only while their parent is selected.

The three pickers form a chain: an event decides the sites, and a site decides the sessions. The page only half respects that chain. When a "Sedes" change arrives it clears and refills SedesPicker, and when a "Sesiones" change arrives it does the same for SesionesPicker, but nothing empties a lower picker at the moment the level above it changes. Whatever was chosen lower down survives until its own list happens to be replaced.

Take an operator who has picked event 0, site 1 and session 2, and then picks event 1. Under the present lines EventosPicker_OnSelectedIndexChanged sets SelectedEvento to Eventos[1] and calls BuscarSedes, while SelectedSede is still the old Sedes[1]. When the new sites arrive, SedesPicker.Items.Clear() drops its selection to -1 and SelectedSede becomes null. SesionesPicker is not touched at all, so it still shows the old sessions and SelectedSesion is still the old Sesiones[2]. The view model now holds a new event, no site, and a session from the previous event. EnterCode probably reads those selections, which is why this matters beyond looks.

Picking a different site has the same gap in a shorter form. The handler writes SelectedSede and starts BuscarSesiones, but the sessions of the former site stay selectable, and selected, until the reply comes back. If the lookup fails, they may stay there for good.

The events branch has a related fault. It appends to EventosPicker without clearing first, unlike the other two branches. With three events, a second "Eventos" notification leaves six entries in the picker while the list still has three. Choosing the entry at index 4 then evaluates _vm.Eventos[4], which is out of range and throws. I have to check how often the view model reloads its events, but the branch should be correct for any number of notifications.

Clearing EventosPicker alone would trade one failure for another. If event 2 is selected when the refill happens, the clear moves SelectedIndex to -1, the handler runs, and _vm.Eventos[-1] throws. So the event handler needs the same treatment of a missing selection that the site handler already has: write null back, and start the lookup only when there is an event. The two changes belong together.

For the cascade I lean on what the pickers already do. Emptying a picker that has a selection raises its index change with -1, and the site and session handlers already turn that into null. If the event handler empties SedesPicker, the site handler runs, sets SelectedSede to null and in turn empties SesionesPicker, whose handler sets SelectedSesion to null. Each handler only has to know the level directly below it. I could assign null to SelectedSede and SelectedSesion by hand from the event handler, but that would duplicate the write-back and leave the old names on screen. Setting SelectedIndex to -1 without emptying is also weaker, because the operator could still pick an old site under the new event.

Order matters inside the handlers. The emptying has to come before BuscarSedes or BuscarSesiones, since a lookup that answers immediately would otherwise have its fresh entries wiped. With the same example, choosing event 1 now gives SelectedEvento equal to Eventos[1], and both SelectedSede and SelectedSesion null, before the lookup starts. The later "Sedes" change clears an already empty picker and fills it.

One timing case would undo this. The operator picks a site, its session lookup starts, and the event changes before the reply lands. The late "Sesiones" change would refill the picker with sessions of a site that is no longer selected, and nothing would remove them until another site is picked. So I fill SesionesPicker only while SelectedSede is set, and SedesPicker only while SelectedEvento is set. The clear still runs in both cases. This does not cover two quick choices at the same level, where replies could come back in the wrong order: the page sees only a property name, so matching a reply to its request would have to happen in the view model.

There is a visible consequence to accept. While a lookup is running, the lower pickers are empty, and if it fails they remain empty instead of offering the former entries. I think that is the right result, because those entries belong to another event or site. The page's constructor and its handler names stay as they are, so the profile menu, which refers to the page by type, is unaffected.

A test should pin the full chain: select an event, a site and a session, change the event, and expect both lower selections null and both lower pickers empty before any reply. A second should raise "Eventos" twice with an event selected and expect three entries, a null SelectedEvento and no exception. A third should raise "Sesiones" with no site selected and expect an empty session picker.

@@ -48,6 +48,9 @@
         {
             if (e.PropertyName == "Eventos")
             {
+                // Emptied first so that a reload replaces the entries and the picker index keeps
+                // matching the list index.
+                EventosPicker.Items.Clear();
                 foreach (LectorCatalogo evento in _vm.Eventos)
                 {
                     EventosPicker.Items.Add(evento.Nombre);
@@ -56,17 +59,27 @@
             if (e.PropertyName == "Sedes")
             {
                 SedesPicker.Items.Clear();
-                foreach (LectorCatalogo sede in _vm.Sedes)
+                // Sites that arrive when no event is selected any more have nothing to belong to,
+                // so the picker stays empty.
+                if (_vm.SelectedEvento != null)
                 {
-                    SedesPicker.Items.Add(sede.Nombre);
+                    foreach (LectorCatalogo sede in _vm.Sedes)
+                    {
+                        SedesPicker.Items.Add(sede.Nombre);
+                    }
                 }
             }
             if (e.PropertyName == "Sesiones")
             {
                 SesionesPicker.Items.Clear();
-                foreach (LectorCatalogo sesiones in _vm.Sesiones)
+                // The event may have changed while the sessions were being looked up. The site is
+                // then deselected and its late sessions are not offered.
+                if (_vm.SelectedSede != null)
                 {
-                    SesionesPicker.Items.Add(sesiones.Nombre);
+                    foreach (LectorCatalogo sesiones in _vm.Sesiones)
+                    {
+                        SesionesPicker.Items.Add(sesiones.Nombre);
+                    }
                 }
             }
             if(e.PropertyName == "CodigoCorrecto")
@@ -90,22 +103,36 @@
         private void EventosPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // Picker items are added in the same order as the list, so the selected index maps
-            // straight to the list entry. BuscarSedes then comes back as a "Sedes" change that
-            // clears and refills the site picker.
-            _vm.SelectedEvento = _vm.Eventos[EventosPicker.SelectedIndex];
-            _vm.BuscarSedes();
+            // straight to the list entry. A reload of the events leaves no selection (-1).
+            _vm.SelectedEvento = EventosPicker.SelectedIndex < 0 ? null : _vm.Eventos[EventosPicker.SelectedIndex];
+
+            // The sites on screen belong to the previous event. Emptying their picker deselects
+            // the site, and the site handler does the same for the sessions. This comes before
+            // the lookup so that it cannot wipe the new sites.
+            SedesPicker.Items.Clear();
+
+            // BuscarSedes comes back as a "Sedes" change that refills the site picker.
+            if (_vm.SelectedEvento != null)
+                _vm.BuscarSedes();
         }
 
         private void SedesPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // A picker cleared for a new list has no selection (-1) until one is picked again.
             _vm.SelectedSede = SedesPicker.SelectedIndex < 0 ? null : _vm.Sedes[SedesPicker.SelectedIndex];
+
+            // The sessions on screen belong to the previous site, so they go before the lookup
+            // for the new one starts.
+            SesionesPicker.Items.Clear();
+
             if (_vm.SelectedSede != null)
                 _vm.BuscarSesiones();
         }
 
         private void SesionesPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Also runs with -1 when a change of event or site empties the picker, which keeps a
+            // session of another site from staying selected.
             _vm.SelectedSesion = SesionesPicker.SelectedIndex < 0 ? null : _vm.Sesiones[SesionesPicker.SelectedIndex];
         }
 
